Changing several settings together is currently a string of separate changes. Each assignment rewrites the whole settings file and notifies listeners straight away. A listener can therefore act on a new value while its companion is still old, and an interruption midway leaves a half-changed set on disk.

Callers need a way to assign several settings as one group. The file should be written once, each changed property announced once, and both only after the last assignment. If the group fails partway, every setting should return to its previous value, with nothing saved or announced. Single assignments must behave exactly as today.

The indexer setter puts the text into m_settings and then calls Save, and Save builds a document from the whole dictionary. The comment beside the call says it plainly: setting several properties writes the file once per property. OnPropertyChanged is just as immediate, because it raises the event as soon as it is called. Nothing in the class knows that two assignments belong together, and that is the cause of the problem.

The cost in writes is the smaller half. The larger half is the state between two assignments. The FTP code builds its address from IPAddress and Port together, and the choice of weight processor goes with MinStableWeight, so some settings only make sense in pairs. A listener told about the first of a pair reads the second while it is still old, and a process that stops at that moment leaves that mixture in the file.

Take ScaleId going from "A" to "B" and KeyboardId from "K1" to "K2". Today the first assignment writes a file holding "B" and "K1" and raises the event for ScaleId, and a listener that looks at KeyboardId then still gets "K1". The second assignment writes the file again, now with "B" and "K2", and raises its own event. That makes two writes, one of them containing a pair nobody asked for.

With the same two assignments inside a group, the dictionary takes "B" and "K2" at once, Save only notes that a write is wanted, and OnPropertyChanged only notes the two names. When the action returns, the file is written a single time with both new values. The events for ScaleId and KeyboardId follow in that order, and a listener to either one sees the finished pair.

I want the group to be a method, Update, that takes an action, rather than a begin call and an end call. A forgotten end call would leave the shared instance silently holding back every later write. A disposable scope solves that, but it cannot tell a normal exit from one caused by an exception, so it would need an extra confirming call. A delegate shows me directly whether the work finished, and that is what makes the all-or-nothing promise possible.

Undoing needs the earlier values, so Update copies the dictionary before running the action. The settings are a short set of strings, so the copy is cheap next to rewriting a file. If the action throws, I clear m_settings and refill it from the copy, since the field is readonly and cannot simply be pointed at the other dictionary. The exception then continues to the caller unchanged, because only the caller can decide what to tell the user.

A key assigned for the first time inside a failed group deserves thought. Suppose ScaleId has no entry, the action sets it to "B" and then throws. Restoring only the old values of existing keys would leave "B" behind. Clearing first removes the entry, so the indexer yields null again, as it does for any missing key, and the typed getters fall back to their defaults just as they did before the group started.

The place to defer the write is Save itself, not the indexer. Save is public, so code running inside the action could call it directly and put a half-changed set on disk if only the indexer held back. With the check at the top of Save, both routes lead to the same noted request. The indexer keeps its code, and only its comment changes, because an assignment no longer always means a write at that very point.

For notifications I keep a list of names in order of first assignment and skip a name already in it. The event carries only the name and listeners read the value from the property, so raising the same name twice after the group would tell them nothing new. If ScaleId goes to "B" and then to "C" within one group, there is one event and the listener reads "C". I do not compare old and new values, because today an assignment of an equal value also saves and notifies.

Order at the end matters. The list field is set back to null in the finally block, before the write and before any event. A listener that assigns another setting in response therefore gets the ordinary immediate write and event instead of having them caught by a group that has already ended. The names live in a local variable, so walking them is safe even if a listener starts a group of its own. The write comes before the events, which matches the order a single setter follows now.

A group opened inside another group joins the outer one. The inner call just runs its action, and the writing, raising and undoing belong to the outermost call. The alternative, a separate copy for each level, would let an inner part be undone alone, but I see no need for that yet. The consequence is that if the outer action catches an exception from the inner one and carries on, the inner assignments made so far stay. The remarks on Update say so.

Threads are a limit I accept. The indexer takes no lock today, and Update takes none either, so an assignment from another thread during a group would fall into it and be saved, announced or undone along with it. Adding a lock would mean holding it while a caller's action runs, which invites deadlocks with user interface code. I put the restriction in the remarks instead. Callers most likely change settings from their forms, though that still has to be checked before a background thread uses groups.

Existing callers see no difference. Outside a group the list is null, so OnPropertyChanged goes straight on to raising the event and Save goes straight on to building the document. A line such as the one that flips PrintOnScanner keeps its immediate write and its immediate event. The element names and the shape of the file are untouched, so saved settings still load. The opening comment claims that a setter rewrites the file immediately, so it has to mention groups as well.

Tests should pin down a group of two assignments: no event while the action runs, one event per property afterwards, and both new values readable from the first handler. A second case throws after one assignment and expects the old value back, no event and the same exception, including for a key that had no entry before. I would also cover a repeated property, a nested group, an explicit Save inside the action, and a plain assignment after a failed group, which must write and notify at once.

@@ -1,10 +1,11 @@
 /*
  * Keeps application settings as string key/value pairs in one shared instance, loaded from an XML
- * file on first access and written back after every change. Each typed property reads its text
- * through the private indexer and parses it with a fallback default. Each setter stores the text
- * form, which immediately rewrites the whole file, then raises PropertyChanged so that listeners
- * such as PropertyBinding can react. The string constants are the keys and also the element names
- * in the file.
+ * file on first access and written back after every change or group of changes. Each typed property
+ * reads its text through the private indexer and parses it with a fallback default. Each setter
+ * stores the text form, which rewrites the whole file, then raises PropertyChanged so that
+ * listeners such as PropertyBinding can react. Inside Update both steps wait until the whole group
+ * has been assigned, and a group that fails leaves the settings as they were. The string constants
+ * are the keys and also the element names in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,20 @@
 
 		/// <summary>
 		/// The event carries only the name; listeners read the new value from the property itself.
+		/// For that reason a property assigned several times inside Update is noted only once.
 		/// </summary>
 		private void OnPropertyChanged(string propertyName, object newValue)
+		{
+			if (m_updatedNames != null)
+			{
+				if (!m_updatedNames.Contains(propertyName)) m_updatedNames.Add(propertyName);
+				return;
+			}
+
+			RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
@@ -400,6 +413,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the given action as one group of assignments. The getters return the new values at
+		/// once, but the file is written once, and PropertyChanged raised once per property, only
+		/// after the action has finished. If the action throws, all settings return to their
+		/// previous values, nothing is written or raised, and the exception goes on to the caller.
+		/// </summary>
+		/// <remarks>
+		/// A call made inside another group joins that group, so only an exception that leaves the
+		/// outermost action undoes the assignments. No lock is taken: assignments made by another
+		/// thread in the meantime become part of the group.
+		/// </remarks>
+		public void Update(Action<Settings> changes)
+		{
+			if (m_updatedNames != null)
+			{
+				changes(this);
+				return;
+			}
+
+			Dictionary<string, string> previous = new Dictionary<string, string>(m_settings);
+			List<string> updatedNames = new List<string>();
+			m_updatedNames = updatedNames;
+			m_saveRequested = false;
+			try
+			{
+				changes(this);
+			}
+			catch (Exception)
+			{
+				RestoreSettings(previous);
+				throw;
+			}
+			finally
+			{
+				// The group ends before the write and the events below, so a listener that
+				// assigns a setting in response gets the usual immediate write and event.
+				m_updatedNames = null;
+			}
+
+			if (m_saveRequested) Save();
+
+			foreach (string name in updatedNames) RaisePropertyChanged(name);
+		}
+
+		private void RestoreSettings(Dictionary<string, string> previous)
+		{
+			// Clearing first also removes keys that were assigned for the first time in the
+			// failed group, so their getters return the defaults again.
+			m_settings.Clear();
+			foreach (KeyValuePair<string, string> pair in previous)
+				m_settings.Add(pair.Key, pair.Value);
+		}
+
 		private string this[string key]
 		{
 			// A missing key yields null, which the typed getters replace with their defaults.
@@ -411,14 +477,24 @@
 				else
 					m_settings.Add(key, value);
 
-				// Every assignment rewrites the whole file, so setting several properties writes
-				// the file once per property.
+				// Every single assignment rewrites the whole file. Inside Update this call only
+				// notes that a write is wanted, so a group of assignments writes the file once.
 				Save();
 			}
 		}
 
+		/// <summary>
+		/// Writes all settings to the file. Inside Update the write is put off until the group has
+		/// finished, so that a half-changed set never reaches the file.
+		/// </summary>
 		public void Save()
 		{
+			if (m_updatedNames != null)
+			{
+				m_saveRequested = true;
+				return;
+			}
+
 			XDocument settingsDocument = new XDocument();
 			XElement settingsNode = new XElement("Settings");
 			foreach (KeyValuePair<string, string> pair in m_settings)
@@ -452,6 +528,18 @@
 		#endregion
 		#region Data
 		private readonly Dictionary<string, string> m_settings = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Names of the properties assigned by the running Update, in order of first assignment;
+		/// null while no group is running.
+		/// </summary>
+		private List<string> m_updatedNames;
+
+		/// <summary>
+		/// Set when Save is called inside Update; has a meaning only for the latest group.
+		/// </summary>
+		private bool m_saveRequested;
+
 		private readonly string m_fileSettingsPath = "/home/user/.sp_settings.xml";
 		
 		/// <summary>
